When a player enters map coordinates that are out of range, the move popup shows a single shared warning. It does not say whether X, Y or both are wrong, and the two axes have different limits, so the player has to guess. After a rejected move, the popup should let its layout bind to the validity of each coordinate separately, and should put the input focus on the first one that needs correcting, X before Y. The shared warning must keep appearing as it does now, accepted ranges must not change, and reopening the popup must start clean.

The popup has exactly one piece of feedback for a bad entry, the bindable ShowWarning flag. The rejecting branch of Move sets it to true and does nothing more. That is enough to say that something is wrong, but not what. The layout cannot do better by itself, because the only thing it can bind to is that one boolean.

This matters because the two axes are not symmetrical. ValidatePositions accepts X from 0 to 511 and Y from 0 to 1023, both inclusive. A player who has just used 800 for Y has no reason to expect 800 to fail for X. Typing 800 and 340 raises the same warning as typing 340 and 2000, and the remedy is in a different box each time.

The information is lost in ValidatePositions itself. It joins the two range checks with a logical and, returning one boolean, and the second check is not evaluated at all when the first fails. So even the method that knows the limits never finds out whether Y is also wrong once X is. I therefore split it into ValidateX and ValidateY, each holding its own range and the matching half of the comment, and let ValidatePositions combine them. Its answer is the same for every pair of texts, and each limit still stands in one place only.

For the outward side I add two bindable properties, IsXInvalid and IsYInvalid, written the way ShowWarning is expected to be written here: a private setter that raises the change notification only when the value actually differs. The setters stay private because only the popup should decide what is valid. An alternative is one property carrying a message or an enum, but then the layout would have to translate it, and the case where both are wrong would need its own value. Two booleans cover all combinations directly, and no new display text is needed.

In the rejecting branch I evaluate both checks independently and store the results before raising ShowWarning. Anything that reacts to the shared flag then already finds the two marks up to date. ShowWarning is still set to true on every rejection, so a layout or test that relies only on it gets what it gets today. MapTests obtains this popup by its type, and neither the type nor its existing public members change.

The focus step uses ActivateInputField on the field in question, which is the same call Update uses to pass focus from X to Y. I choose X whenever X is invalid, otherwise Y. Reaching the rejecting branch means at least one of the two checks failed, so when X is fine, Y must be the bad one and no third case is needed. This part helps even before any layout binds the new properties. Showing a mark beside each field does need the popup's layout to bind them, and that probably has to be done separately.

Take X "512" and Y "340". Under the present lines ShowWarning becomes true and that is all the player gets. Under the new ones ShowWarning becomes true, IsXInvalid is true, IsYInvalid is false, and the X field is activated. With X "600" and Y "-1" the present outcome is identical to the first case, while the new one marks both coordinates and activates X. With X "511" and Y "1023" both values sit exactly on their upper bounds, so both are accepted and no mark is set.

The marks describe the last rejected attempt; they are not recomputed while the player types. That matches the shared warning, which the rejecting branch raises only when a move is attempted. A second rejected attempt overwrites both marks, so if X goes from "512" to "120" while Y becomes "2000", the X mark drops and the Y mark appears. Live checking would also flag half-typed values, and it is a separate decision about how the popup should feel.

Show has to reset the new state as well. It already empties both texts and lowers ShowWarning before calling the base Show, and if the marks were left out, a reopened popup would present empty fields still flagged from the previous visit. I lower them next to ShowWarning, ahead of the base call, so the popup never opens with old marks. The header comment describes what Show and Move do, so it needs to mention the marks and the focus too.

A test should pin down the three rejected combinations, X only, Y only and both, checking the two marks and ShowWarning each time. It should also cover the boundaries 511 against 512 and 1023 against 1024, a second attempt that swaps which coordinate is wrong, and a reopen after a rejection with all three flags false. Focus is worth one check for X and one for Y, though activation may only take effect a frame later, so such a test probably has to wait before looking at the selection.

@@ -1,7 +1,8 @@
 /*
  * Popup content where the player types X and Y map coordinates and jumps the map view there. Show
- * clears both fields and the warning. Move loads the view at the parsed point and closes the popup
- * when both values are in range, and otherwise shows the warning. Update lets Enter move focus
+ * clears both fields, the warning and the marks. Move loads the view at the parsed point and closes
+ * the popup when both values are in range; otherwise it shows the warning, marks each invalid
+ * coordinate and focuses the first of them. Update lets Enter move focus
  * from X to Y and submit from Y. The _enterPressed latch makes a held key act only once until it
  * is released.
  */
@@ -23,6 +24,10 @@
 
 		private bool _showWarning;
 
+		private bool _isXInvalid;
+
+		private bool _isYInvalid;
+
 		private bool _enterPressed;
 
 		[Bindable]
@@ -42,12 +47,48 @@
 			}
 		}
 
+		[Bindable]
+		public bool IsXInvalid
+		{
+			get
+			{
+				return _isXInvalid;
+			}
+			private set
+			{
+				if (_isXInvalid != value)
+				{
+					_isXInvalid = value;
+					RaisePropertyChanged("IsXInvalid");
+				}
+			}
+		}
+
+		[Bindable]
+		public bool IsYInvalid
+		{
+			get
+			{
+				return _isYInvalid;
+			}
+			private set
+			{
+				if (_isYInvalid != value)
+				{
+					_isYInvalid = value;
+					RaisePropertyChanged("IsYInvalid");
+				}
+			}
+		}
+
 		protected override void Show(object data)
 		{
 			_xPosition.text = string.Empty;
 			_yPosition.text = string.Empty;
 			_enterPressed = false;
 			ShowWarning = false;
+			IsXInvalid = false;
+			IsYInvalid = false;
 			base.Show(data);
 			UpdateInfo();
 		}
@@ -65,7 +106,12 @@
 			}
 			else
 			{
+				IsXInvalid = !ValidateX();
+				IsYInvalid = !ValidateY();
 				ShowWarning = true;
+				// At least one coordinate is invalid here, so if X is fine it must be Y.
+				InputFieldEx firstInvalid = IsXInvalid ? _xPosition : _yPosition;
+				firstInvalid.ActivateInputField();
 			}
 		}
 
@@ -79,9 +125,19 @@
 
 		private bool ValidatePositions()
 		{
-			// X must be within 0..511 and Y within 0..1023, both bounds inclusive. For example, X
-			// "512" or Y "-1" is rejected.
-			return ValidatePosition(_xPosition.text, 0, 511) && ValidatePosition(_yPosition.text, 0, 1023);
+			return ValidateX() && ValidateY();
+		}
+
+		private bool ValidateX()
+		{
+			// X must be within 0..511, both bounds inclusive. For example, "512" is rejected.
+			return ValidatePosition(_xPosition.text, 0, 511);
+		}
+
+		private bool ValidateY()
+		{
+			// Y must be within 0..1023, both bounds inclusive. For example, "-1" is rejected.
+			return ValidatePosition(_yPosition.text, 0, 1023);
 		}
 
 		private bool ValidatePosition(string strValue, int minValue, int maxValue)
